Looking up a default tool by part number and issue behavior only ever matches exact case, so a part number typed or imported in different casing finds nothing. Callers should be able to ask for a case-insensitive match, while existing lookups keep their exact-case results.

GetByPartNumberIssueBehavior compares with dt.PartNumber.Equals(partnumber), which is ordinal and case-sensitive, and it returns null when nothing matches. The rule is fixed inside the lambda, so a caller holding a part number in another casing has to rewrite the whole lookup, including the issue behavior half. The null result looks just like a tool that does not exist, and such a caller could probably go on to create a second default tool for the same part.

I let the caller pass a StringComparison, defaulting to Ordinal. Making the lookup ignore case for everyone would be shorter, but it would change which tool existing calls get. A bool would cover only one variant and read poorly at the call site. The pair of part number and issue behavior is what identifies a WcfDefaultTool, so I put the test on the class as HasKey and have the list lookup use it; code holding a single tool can then ask the same question. It is a plain method without DataMember, so the data contract stays as it is.

Take a list with one entry whose PartNumber is "AB-100", and a request for "ab-100" with that entry's issue behavior. Today the result is null, and it remains null when no comparison is given. With StringComparison.OrdinalIgnoreCase the entry comes back. A request for "AB-100" finds it either way, and a different issue behavior still gives null.

An entry with a null PartNumber still throws, because Equals is still called on it, and a null argument still matches nothing. One new subtlety is that a list may hold both "AB-100" and "ab-100": ignoring case returns whichever comes first, even if the other is the exact match, so the comment says so. Tests should pin down the default, the case-insensitive hit, the issue behavior mismatch and that ordering. Existing source calls compile as they are, though separately built assemblies need a rebuild because the method signature grows.

@@ -58,6 +58,15 @@
         public IssueBehavior IssueBehavior { get; set; }
 
         /// <summary>
+        /// Tells whether this tool has the given part number and issue behavior. The comparison
+        /// applies to the part number only. Throws if PartNumber is null.
+        /// </summary>
+        public bool HasKey(string partNumber, IssueBehavior issueBehavior, StringComparison partNumberComparison)
+        {
+            return PartNumber.Equals(partNumber, partNumberComparison) && IssueBehavior == issueBehavior;
+        }
+
+        /// <summary>
         /// Virtual so derived types can append their own members.
         /// </summary>
         public virtual string LogInfo()
@@ -75,12 +84,15 @@
     public static class WcfDefaultToolExtensions
     {
         /// <summary>
-        /// Matches the part number with case-sensitive ordinal Equals and returns null when there
-        /// is no match. Throws if any entry has a null PartNumber.
+        /// Matches the part number with the given comparison, case-sensitive ordinal by default, and
+        /// returns null when there is no match. If several entries match, the first in the list is
+        /// returned, even when a later one has the exact casing. Throws if an entry it reaches has
+        /// a null PartNumber.
         /// </summary>
-        public static WcfDefaultTool GetByPartNumberIssueBehavior(this List<WcfDefaultTool> defaultTools, string partnumber, IssueBehavior issueBehavior)
+        public static WcfDefaultTool GetByPartNumberIssueBehavior(this List<WcfDefaultTool> defaultTools, string partnumber, IssueBehavior issueBehavior,
+            StringComparison partNumberComparison = StringComparison.Ordinal)
         {
-            return defaultTools.FirstOrDefault(dt => dt.PartNumber.Equals(partnumber) && dt.IssueBehavior == issueBehavior);
+            return defaultTools.FirstOrDefault(dt => dt.HasKey(partnumber, issueBehavior, partNumberComparison));
         }
     }
 }
